The memory pools table only gives totals for the whole capture: how much each pool has allocated, what is still live, and the peak. When memory creeps up while a level loads or a menu opens and closes, you have to write the numbers down and subtract them by hand.

I'd like to set a point during a live capture and see, per pool, how the allocations, live count and live megabytes have moved since then. The largest allocations should say which came after that point, and the summary should give its time. It must be clearable and must not carry over into another capture.

The pools table answers one question: what has each pool done over the whole capture. Its columns are the name, the allocation count, the live count, live megabytes and peak megabytes, and the comment in the loop says outright that pools ignore the zone scope. That suits finding the biggest pool, but not finding the one that grows, because a large steady pool and a small leaking one both appear as plain totals.

Take a pool that stands at 1000 allocations, 400 live and 52,428,800 bytes when I open a menu, and at 1600, 450 and 53,477,376 after I close it. Today the second reading gives "1600", "450" and "51.0", and nothing on the row says that the live figure was 50.0 a moment earlier. The reader has to remember the first reading for every pool, while a live capture keeps replacing it.

The obvious alternative is to make pools follow the confined range, as the locks do. The call that supplies them, HostTracy.MemoryPools(), takes no range here, so that would need work on the host side and probably a replay of allocation events. A snapshot of the counters this loop already reads gives the wanted difference with no new host call, so I keep the change in this tab.

So I add a mark. Pressing a button stores each pool's allocations, live count and live bytes by name, along with the capture's first and last timestamps. The refresh then subtracts the stored figures from the current ones. For the pool above the three new cells read "600", "50" and "1.000". If its live count falls from 400 to 380 instead, the live cell reads "-20", which is just as useful, since it shows that the memory is given back.

I put the new columns after the existing five rather than replacing any. The second constructor argument of the table, 3, is probably the column it sorts by, and "live MB" stays at that index. The pool name also stays first in the row. With no mark set the new cells are blank, not zero, because a zero would claim that nothing has changed since a point that nobody chose. How the table sorts blank cells when someone picks a new column still has to be checked.

The megabyte difference gets three decimals where the totals have one. With one decimal, a growth of 40 KB is about 0.039 MB and would round to "0.0", which hides exactly the slow creep this is for. With three it reads "0.039". The counts use a plain whole-number format, and everything is formatted with the invariant culture, as the neighbouring megabyte cells are.

A pool may first appear after the mark. The lookup then finds nothing and leaves the stored figures at zero, so the whole of that pool counts as growth. That is the right answer: with 12 allocations now and none known at the mark, the cell reads "12". Two pools with the same name would share one stored entry, the later one winning. The name is the only key I have here, so I accept that.

The counters may well be unsigned, and an unsigned subtraction would turn a shrinking pool into an enormous number. I cast each one to long, both when I store it and when I subtract, so a fall comes out negative. The helper that formats the difference takes a double, which holds counts of any realistic size exactly.

A mark only means something inside the capture it was made in. When there is no capture the tab already empties its tables, and I drop the mark in the same place. One capture could also follow another between two refreshes without the tab ever seeing the empty state, so I compare the stored first timestamp with the current one and drop the mark when they differ. This assumes that the first timestamp stays fixed once data arrives, which is probably so but worth confirming against the host.

Setting a mark on a stopped capture is pointless, since its counters no longer move and every difference would be zero. The mark button is therefore enabled only while the capture is live. A mark made earlier survives the stop, because reading the result at leisure afterwards is the natural way to use it. The click handler checks the state again, as the capture can end between the last refresh and the click. In that case it only refreshes the tab.

The comment above the live flag says that a stopped capture is analysed again only when its counts change or the scope moves. Clearing a mark on a stopped capture changes neither, so the clear handler sets _stale before it refreshes, just as setting a mark does, and I extend that comment to match. The button states are set before the refresh can return early. Otherwise a capture that stops with unchanged counts would leave the mark button enabled.

The largest allocations list already shows when each allocation was made, relative to the start of the capture. I add a column that says "yes" when that time is later than the mark. The comparison is strict, so an allocation stamped exactly at the last timestamp the mark saw counts as before it. I do not filter the list down to new entries: it holds only a pool's largest allocations, so a filtered view could look empty while many small new ones exist. The pool row gives the true count.

On a live capture the timestamp and the counters are not read at the same instant. I read the status first and the pools after it, so an allocation landing between the two may already be in the stored counts and still be flagged "yes" in the list. The gap is probably tiny, and closing it would need a single host call that returns both. The summary shows the mark's time relative to the first timestamp, in the format the list uses, and its text is unchanged when no mark is set.

The development menu builds this tab with no arguments, and the constructor stays that way. A test should pin down the differences for a pool that grows, one that shrinks and one that appears after the mark, and blank cells when there is no mark. It should also check that the mark survives a stop, goes away with the capture or when the first timestamp changes, and can be cleared on a stopped capture with the table updating at once.

@@ -15,6 +15,9 @@
 ///
 /// Memory pools show what each pool allocated, what is still live and its peak. Picking a pool lists its largest
 /// allocations.
+///
+/// Marking the pools during a live capture adds what each has gained or given back since, which is how to find the pool
+/// that grows rather than the one that is merely large.
 /// </summary>
 public partial class GameDevTabTracyLocks : GameDevTab
 {
@@ -26,8 +29,27 @@
 	private readonly Label _summary = Readout();
 	private readonly GameDevTable _locks = new(["lock", "threads", "acquired", "contended", "contended %", "wait ms", "longest wait ms",
 		"hold ms", "longest hold ms"], 5);
-	private readonly GameDevTable _pools = new(["pool", "allocations", "live", "live MB", "peak MB"], 3);
-	private readonly GameDevTable _largest = new(["#", "id", "size KB", "made at"], -1);
+	private readonly GameDevTable _pools = new(["pool", "allocations", "live", "live MB", "peak MB",
+		"allocations since mark", "live since mark", "live MB since mark"], 3);
+	private readonly GameDevTable _largest = new(["#", "id", "size KB", "made at", "since mark"], -1);
+	private readonly Button _markButton = new()
+	{
+		Text = "mark pools",
+		TooltipText = "count each pool's change from this moment on",
+		Disabled = true,
+	};
+	private readonly Button _clearButton = new() { Text = "clear mark", Disabled = true };
+
+	/// <summary>
+	/// Maps a pool name to its counts when the mark was set. A pool that is missing here
+	/// appeared later, so all of it counts as change.
+	/// </summary>
+	private readonly Dictionary<string, (long allocations, long live, long bytes)> _marked = new();
+	/// <summary>
+	/// The first timestamp of the marked capture, which tells it from another capture, and the
+	/// last timestamp it had reached when the mark was set. Null when there is no mark.
+	/// </summary>
+	private (long first, long at)? _mark;
 
 	/// <summary>
 	/// Maps a lock name to its worst wait's start and length in ns. It is rebuilt on each refresh,
@@ -47,6 +69,18 @@
 	{
 		AddChild(_scope);
 		AddChild(_summary);
+
+		var marks = new HBoxContainer();
+		marks.AddChild(_markButton);
+		marks.AddChild(_clearButton);
+		AddChild(marks);
+		_markButton.Pressed += MarkPools;
+		_clearButton.Pressed += () =>
+		{
+			DropMark();
+			_stale = true;
+			Refresh();
+		};
 
 		var split = new VSplitContainer { SizeFlagsVertical = Control.SizeFlags.ExpandFill };
 		split.AddChild(_locks);
@@ -87,11 +121,24 @@
 			_pools.Show([]);
 			_largest.Show([]);
 			_shown = ulong.MaxValue;
+			DropMark();
+			_markButton.Disabled = true;
+			_clearButton.Disabled = true;
 			return;
 		}
 
-		// A stopped capture is analysed again only when its counts change or the scope moves.
+		// A stopped capture is analysed again only when its counts change, the scope moves or the
+		// mark goes.
 		var live = status.Capture != HostTracy.CaptureState.Stopped;
+		// Another capture counts from zero again, so a mark from an earlier one means nothing.
+		if (_mark is { } mark && mark.first != status.FirstNs)
+		{
+			DropMark();
+			_stale = true;
+		}
+		// Set before the early return, as a capture can stop without its counts changing.
+		_markButton.Disabled = !live;
+		_clearButton.Disabled = _mark is null;
 		// Folds the zone count and the last timestamp into one value. A change in only one of them
 		// always changes the result.
 		var count = status.Zones ^ (ulong)status.LastNs;
@@ -126,7 +173,9 @@
 		var pools = new List<string[]>();
 		foreach (var pool in HostTracy.MemoryPools())
 		{
-			// Pools ignore the zone scope and count the whole capture.
+			// Pools ignore the zone scope and count the whole capture. Only the last three columns
+			// count from the mark.
+			_marked.TryGetValue(pool.Name, out var was);
 			pools.Add(new[]
 			{
 				pool.Name,
@@ -134,6 +183,9 @@
 				pool.Live.ToString(),
 				(pool.Bytes / 1048576.0).ToString("0.0", CultureInfo.InvariantCulture),
 				(pool.Peak / 1048576.0).ToString("0.0", CultureInfo.InvariantCulture),
+				SinceMark((long)pool.Allocations - was.allocations, "0"),
+				SinceMark((long)pool.Live - was.live, "0"),
+				SinceMark(((long)pool.Bytes - was.bytes) / 1048576.0, "0.000"),
 			});
 		}
 		_pools.Show(pools);
@@ -146,8 +198,42 @@
 
 		_summary.Text = $"{rows.Count} locks over {_scope.Describe()}   ·   {pools.Count} memory pools (whole capture)"
 			+ (live ? "   ·   live, updating each second" : string.Empty)
+			+ (_mark is { } set ? $"   ·   pools marked at {GameDevTracyTimeline.FormatNs(set.at - status.FirstNs)}" : string.Empty)
 			+ "   ·   pick a lock for its longest wait, a pool for its largest allocations";
 	}
+
+	/// <summary>
+	/// Remembers what every pool counts now, replacing any earlier mark.
+	/// </summary>
+	private void MarkPools()
+	{
+		var status = HostTracy.GetStatus();
+		// The capture can end between the last refresh and the click. Its counts no longer move
+		// then, so there is nothing to mark.
+		if (status.Capture != HostTracy.CaptureState.None && status.Capture != HostTracy.CaptureState.Stopped)
+		{
+			DropMark();
+			foreach (var pool in HostTracy.MemoryPools())
+			{
+				_marked[pool.Name] = ((long)pool.Allocations, (long)pool.Live, (long)pool.Bytes);
+			}
+			_mark = (status.FirstNs, status.LastNs);
+			_stale = true;
+		}
+		Refresh();
+	}
+
+	private void DropMark()
+	{
+		_marked.Clear();
+		_mark = null;
+	}
+
+	/// <summary>
+	/// Blank without a mark, since a zero would claim that nothing changed.
+	/// </summary>
+	private string SinceMark(double change, string format) =>
+		_mark is null ? string.Empty : change.ToString(format, CultureInfo.InvariantCulture);
 
 	private void ShowLargest()
 	{
@@ -164,6 +250,7 @@
 				$"0x{allocations[i].Id:X}",
 				(allocations[i].Size / 1024.0).ToString("0.0", CultureInfo.InvariantCulture),
 				GameDevTracyTimeline.FormatNs(allocations[i].Time - status.FirstNs),
+				_mark is { } mark && allocations[i].Time > mark.at ? "yes" : string.Empty,
 			});
 		}
 		_largest.Show(rows);
